The thumbnail drawing helpers only place pictures correctly for some sizes. A cropped thumbnail takes its cut from the wrong spot unless the target happens to match the cut, so it is off-centre and can show a black strip. The centred small image loses rows on canvases taller than wide, and is misplaced when the picture is larger than the canvas. The black background also misses part of tall thumbnails. The cut or picture should be centred at every size. These helpers should also release their drawing resources promptly, even on failure, because a sync builds many thumbnails.

The drawing helpers each do much the same job: make a Bitmap, open a Graphics on it, set the quality, in all but one paint a background or outline, work out a source and a target rectangle, and draw. Two of them get the rectangles wrong for some sizes, and none of them releases what it opens. Since both problems sit in the same statements, I want to treat this as one rework of the drawing rather than a series of small corrections.

The crop fault is in `GenerateResizedImage`. With "H" it starts at half of the original width minus the target height, but then takes a cut as wide as the original height. The start is measured against one length and the cut has another. The two agree only when the target height equals the original height. The other branch has the same mismatch the other way round: it offsets by the target width while cutting the original width.

Take a 400x300 picture going into 120x120 with "H". Today the start is (400 - 120) / 2, which is 140, and the cut is 300 wide, so it spans 140 to 440 in a picture that ends at 400. The last 40 source columns do not exist, and they scale to about 16 columns of black on the right of the thumbnail. With the new calculation the cut is 300 wide and starts at (400 - 300) / 2, so the source is (50, 0, 300, 300), centred and wholly inside the picture.

Non-square targets have a second fault under "H". The cut takes its width from the original height and then derives its height from the target's proportions. For the same picture and a 160x120 target that reads (140, 0, 300, 225), which drops the bottom quarter and still runs past the right edge. "H" should mean that the full height is used and the width follows. That gives a cut of 400 by 300 at x = 0, in other words the whole picture, which already has the target's shape.

So I compute the size of the cut first and centre it afterwards, in `GetCenterCutRectangle`. The fixed side comes from `cuttype`, the other side follows from the target's proportions, and both offsets come from the finished size. I could just swap the variable in each offset, but that would mend square targets only and leave the "H" proportions as they are. Integer division stays, so a 120x160 target under "H" cuts 225 columns starting at 87, half a pixel off true centre.

What callers do now matters here. Some pass the original's own width for both the target width and the target height. In the non-"H" branch that is the case where the present arithmetic is right: a 300x400 picture into 300x300 reads (0, 50, 300, 300) today and reads exactly that afterwards. If a landscape picture is sent the same way with "H", today's offset is zero and the left side is taken; it becomes the centre, which is the wanted result. I still have to check which `cuttype` goes with which orientation.

I do not clamp the cut to the picture. Asking for the full width of a 400x300 picture in a square target produces a 400x400 cut at y = -50, and the parts outside the picture remain black bars above and below. When the target is 400x400 the present code computes the same rectangle, so clamping would alter a result that is sound today and would squeeze the picture as well. Centred bars are a fair answer when the requested side cannot fill the target.

The background fill in the same method uses the width for both dimensions. On a target taller than it is wide, the rows below that square are never painted, apart from the one-pixel outline on the left, so a pixel format with alpha keeps them transparent wherever the picture does not cover them. Painting the full canvas is what the black border needs at the bottom edge. The border rectangle keeps its present inset, one pixel in and three pixels smaller, because that looks like a deliberate part of the thumbnail's appearance.

`SuchAsScalingSmallImage` computes sensible offsets and then copies a square with sides of `scalwidth`, whatever the height is. A 50x80 picture on a 60x90 canvas lands at (5, 5), but only 60 source rows are copied, so the bottom 20 disappear. A picture larger than the canvas fares worse: 200x160 on 120x120 gets offsets of -40 and -20, and copying only the first 120 by 120 pixels leaves 40 columns and 20 rows of plain background on the right and at the bottom.

Copying the picture's own full rectangle to the centred position solves both. The 50x80 picture arrives complete at (5, 5), and the 200x160 one fills the canvas with its middle, from column 40 and row 20. Pictures whose width and height both fit within the canvas width are still copied one to one at the same offsets, so they should look as they do now; a caller that makes the canvas six pixels wider than its nominal width keeps its side margins. The centring sum is the one the crop needs with the roles swapped, so both go through `GetCenterRectangle`.

For resources, every helper leaves its Graphics and any pen it makes to the finalizer, and an exception halfway also abandons the new Bitmap. A sync that builds several sizes for each photo can pile up handles faster than collection frees them. I put the drawing in one private method, `DrawOnCanvas`, which disposes the Graphics, pen and brush on every path and disposes the canvas only when drawing fails. Separate `using` blocks in four methods would also work, but they would preserve four copies of the same setup. The returned Bitmap remains the caller's to dispose.

Sharing the method must not smooth over differences between the helpers. The small image uses the high-quality modes while the others use high speed, so that is a parameter. `iPadSuchAsScalingImage` paints no background, so the colour can be absent. `SuchAsScalingImage` draws a white outline even when it does not fill the canvas, and I keep the outline separate from the fill and ahead of it, since dropping it could tint edge pixels where the stretched picture blends with what lies beneath.

Failure behaviour needs care in two places. `GenerateResizedImage` still logs and returns null, but if the optional file cannot be saved after the drawing succeeds, the finished Bitmap is now disposed in the catch. The other helpers still let exceptions through, since the shared method rethrows after its cleanup. In `GetByteData` the unlock moves into a `finally`, so a failed allocation or copy no longer leaves the bitmap locked; the bytes returned on success, row padding included, are the same.

Tests should use pictures whose pixels encode their position, so that a wrong offset shows as a wrong colour. I would pin 400x300 into 120x120 and into 160x120 with "H", a 300x400 portrait into 300x300 with "W" as the case that must not move, and a 400x300 landscape with "W" for its centred bars. For the small image I would pin a tall canvas, an oversized picture, and one that fits, on both background colours. Finally, an indexed pixel format, which a Graphics cannot be opened on, should still give null from `GenerateResizedImage`.

@@ -2,7 +2,8 @@
  * Base class for photo-sync thumbnail builders. A constructor binds the source device, or a source
  * and target pair, and reads one device's iOS version to fill thumbDict with nine size codes, each
  * flagged on or off for subclasses to consult when saving. The GDI+ helpers turn a decoded Image
- * into fixed-size Bitmaps that are cropped, stretched, inset or centred, and GetByteData flattens
+ * into fixed-size Bitmaps that are cropped around the centre, stretched, inset or centred. They all
+ * draw through DrawOnCanvas, and the caller disposes the returned Bitmap. GetByteData flattens
  * a Bitmap into raw pixel bytes. GetAirLockImageId turns an asset ID string into an integer, and
  * ReverseByte turns an integer into big-endian bytes. Subclasses implement CreateSyncImage,
  * UpdateSyncPhotoItem and UpdateSyncPhotoPath, and can report written bytes through
@@ -347,12 +348,18 @@
             // so each row includes any padding that aligns the stride, and the byte layout follows
             // bmp.PixelFormat.
             System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
-            byte[] resultBytes = new byte[bitmapData.Stride * bitmapData.Height];
-            System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, resultBytes, 0, resultBytes.Length);
-            // UnlockBits must come after the copy, because Scan0 is only valid while the bits are
-            // locked.
-            bmp.UnlockBits(bitmapData);
-            return resultBytes;
+            try
+            {
+                byte[] resultBytes = new byte[bitmapData.Stride * bitmapData.Height];
+                System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, resultBytes, 0, resultBytes.Length);
+                return resultBytes;
+            }
+            finally
+            {
+                // UnlockBits must come after the copy, because Scan0 is only valid while the bits
+                // are locked; in the finally block it also runs when the copy fails.
+                bmp.UnlockBits(bitmapData);
+            }
         }
 
         /// <summary>
@@ -375,6 +382,106 @@
             else
             {
                 return DeviceTypeEnum.zenteVan;
+            }
+        }
+
+        /// <summary>
+        /// 计算内部区域在外部区域中居中的位置
+        /// </summary>
+        /// <param name="outerWidth">外部宽度</param>
+        /// <param name="outerHeight">外部高度</param>
+        /// <param name="innerWidth">内部宽度</param>
+        /// <param name="innerHeight">内部高度</param>
+        /// <returns></returns>
+        private Rectangle GetCenterRectangle(int outerWidth, int outerHeight, int innerWidth, int innerHeight)
+        {
+            // An inner area larger than the outer one gets a negative offset, so it hangs over by
+            // the same amount on both sides.
+            return new Rectangle((outerWidth - innerWidth) / 2, (outerHeight - innerHeight) / 2, innerWidth, innerHeight);
+        }
+
+        /// <summary>
+        /// 计算从原图中心截取的区域，区域的宽高比与目标图一致
+        /// </summary>
+        /// <param name="originalImage">原图</param>
+        /// <param name="formatWidth">目标宽度</param>
+        /// <param name="formatHeigth">目标高度</param>
+        /// <param name="cuttype">截取类型，"H"取原图全高，其他取原图全宽</param>
+        /// <returns></returns>
+        private Rectangle GetCenterCutRectangle(Image originalImage, int formatWidth, int formatHeigth, string cuttype)
+        {
+            // The size of the cut is settled first and centred afterwards. Example: a 400x300
+            // original cut for 120x120 with "H" gives (50, 0, 300, 300).
+            int cutWidth, cutHeight;
+            if (cuttype == "H")
+            {
+                cutHeight = originalImage.Height;
+                cutWidth = originalImage.Height * formatWidth / formatHeigth;
+            }
+            else
+            {
+                cutWidth = originalImage.Width;
+                cutHeight = originalImage.Width * formatHeigth / formatWidth;
+            }
+            // A cut larger than the original is not clamped; the missing parts show the background
+            // evenly on both sides.
+            return GetCenterRectangle(originalImage.Width, originalImage.Height, cutWidth, cutHeight);
+        }
+
+        /// <summary>
+        /// 新建画布并将原图的指定区域绘制到画布上，返回的位图由调用者释放
+        /// </summary>
+        /// <param name="originalImage">原图</param>
+        /// <param name="canvasWidth">画布宽度</param>
+        /// <param name="canvasHeight">画布高度</param>
+        /// <param name="pixelformat">画布像素格式</param>
+        /// <param name="isHighQuality">是否使用高质量绘制</param>
+        /// <param name="background">背景颜色，null表示不绘制边线和背景</param>
+        /// <param name="isFillBackground">是否用背景颜色填充整个画布，否则只绘制边线</param>
+        /// <param name="target">画布上的目标区域</param>
+        /// <param name="source">原图中的源区域</param>
+        /// <returns></returns>
+        private Bitmap DrawOnCanvas(Image originalImage, int canvasWidth, int canvasHeight, System.Drawing.Imaging.PixelFormat pixelformat, bool isHighQuality, Color? background, bool isFillBackground, Rectangle target, Rectangle source)
+        {
+            Bitmap canvas = new Bitmap(canvasWidth, canvasHeight, pixelformat);
+            try
+            {
+                using (Graphics graphic = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    if (isHighQuality)
+                    {
+                        graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                        graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    }
+                    else
+                    {
+                        graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+                        graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+                    }
+                    graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                    if (background.HasValue)
+                    {
+                        using (Pen pen = new Pen(background.Value))
+                        {
+                            graphic.DrawRectangle(pen, 0, 0, canvasWidth, canvasHeight);
+                        }
+                        if (isFillBackground)
+                        {
+                            using (SolidBrush brush = new SolidBrush(background.Value))
+                            {
+                                graphic.FillRectangle(brush, 0, 0, canvasWidth, canvasHeight);
+                            }
+                        }
+                    }
+                    graphic.DrawImage(originalImage, target, source, GraphicsUnit.Pixel);
+                }
+                return canvas;
+            }
+            catch
+            {
+                // Nobody else holds the canvas yet, so it is released here before the error goes on.
+                canvas.Dispose();
+                throw;
             }
         }
 
@@ -386,64 +493,35 @@
         /// <param name="formatHeigth"></param>
         /// <param name="outputPath"></param>
         /// <param name="pixelformat"></param>
-        /// <param name="cuttype">截取类型，H高，W宽</param>
+        /// <param name="cuttype">截取类型，H高，W宽，均从原图中心截取</param>
         /// <param name="IsAddline"></param>
         /// <returns></returns>
         public Bitmap GenerateResizedImage(Image originalImage, int formatWidth, int formatHeigth, string outputPath, System.Drawing.Imaging.PixelFormat pixelformat, string cuttype, bool IsAddline)
         {
+            Bitmap TheFirstImage = null;
             try
             {
                 // The result is a formatWidth by formatHeigth bitmap in the requested pixel
                 // format; on any exception the error is logged and null is returned, so callers
                 // must check for null.
-                int Width = formatWidth;
-                int Height = formatHeigth;
-                Bitmap TheFirstImage = new Bitmap(Width, Height, pixelformat);
-                Graphics graphic = System.Drawing.Graphics.FromImage(TheFirstImage);
-                graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-                graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-                graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                graphic.DrawRectangle(new Pen(Color.Black), 0, 0, TheFirstImage.Width, TheFirstImage.Height);
-                int Points = Width;
-                int Pointd = Height;
                 Rectangle rec;
                 // With IsAddline the drawn image is inset by one pixel at the top and left and
                 // shrunk by three, leaving the black background visible as a border; for 120x120
                 // the image lands in (1, 1, 117, 117).
                 if (IsAddline)
                 {
-                    rec = new Rectangle(1, 1, Points - 3, Pointd - 3);
+                    rec = new Rectangle(1, 1, formatWidth - 3, formatHeigth - 3);
                 }
                 else
                 {
-                    rec = new Rectangle(0, 0, Points, Pointd);
-                }
-                graphic.FillRectangle(Brushes.Black, 0, 0, Width, Width);
-                int cutLocationWidth, cutLocationHeigth, cutwidth, cutHeight;
-                int Originals = 0;
-                // cuttype picks the source rectangle. For "H" it starts at x = (original width -
-                // target height) / 2, takes its width from the original height, and takes its
-                // height as the original height times target height / target width. Any other
-                // value starts at y = (original height - target width) / 2 and uses the original
-                // width instead. Example: a 400x300 original drawn into 120x120 with "H" reads
-                // (140, 0, 300, 300).
-                if (cuttype == "H")
-                {
-                    cutLocationWidth = (originalImage.Width - Pointd) / 2;
-                    cutLocationHeigth = 0;
-                    Originals = originalImage.Height;
-                    cutHeight = originalImage.Height * Pointd / Points;
-                }
-                else
-                {
-                    cutLocationWidth = 0;
-                    cutLocationHeigth = (originalImage.Height - Points) / 2;
-                    Originals = originalImage.Width;
-                    cutHeight = originalImage.Width * Pointd / Points;
-                }
-                // DrawImage scales the source rectangle into rec, so the aspect ratio is kept only
-                // when the two rectangles share a shape.
-                graphic.DrawImage(originalImage, rec, new Rectangle(cutLocationWidth, cutLocationHeigth, Originals, cutHeight), GraphicsUnit.Pixel);
+                    rec = new Rectangle(0, 0, formatWidth, formatHeigth);
+                }
+                // cuttype picks which side of the original is used in full; the other side follows
+                // from the proportions of the target, and the cut is centred in the original.
+                Rectangle cutRec = GetCenterCutRectangle(originalImage, formatWidth, formatHeigth, cuttype);
+                // The whole canvas is painted black first, so the border and any part of the cut
+                // that lies outside the original come out black.
+                TheFirstImage = DrawOnCanvas(originalImage, formatWidth, formatHeigth, pixelformat, false, Color.Black, true, rec, cutRec);
                 // The file is written only when IsOutPut is on and a path is given, and any
                 // existing file at that path is deleted first.
                 if (IsOutPut && !string.IsNullOrEmpty(outputPath))
@@ -458,6 +536,11 @@
             }
             catch (Exception ex)
             {
+                // Set only when the drawing worked and writing the output file failed.
+                if (TheFirstImage != null)
+                {
+                    TheFirstImage.Dispose();
+                }
                 ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                 return null;
             }
@@ -474,12 +557,6 @@
         public Bitmap SuchAsScalingImage(Image originalImage, int scalwidth, int scalheight, bool isFillRectangle)
         {
             // The output is always 16bpp RGB555, so colour depth drops and any alpha is lost.
-            Bitmap SuchImage = new Bitmap(scalwidth, scalheight, System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
-            Graphics graphic = System.Drawing.Graphics.FromImage(SuchImage);
-            graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-            graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-            graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            graphic.DrawRectangle(new Pen(Color.White), 0, 0, scalwidth, scalheight);
             Rectangle rec;
             // With isFillRectangle the canvas is painted white and the image is stretched into a
             // top-left rectangle 9 pixels narrower and 8 shorter, leaving a white strip on the
@@ -487,7 +564,6 @@
             // original is stretched to the full canvas, ignoring its aspect ratio.
             if (isFillRectangle)
             {
-                graphic.FillRectangle(Brushes.White, 0, 0, SuchImage.Width, SuchImage.Height);
                 rec = new Rectangle(0, 0, scalwidth - 9, scalheight - 8);//500小图 命名10 
             }
             else
@@ -495,8 +571,8 @@
                 rec = new Rectangle(0, 0, scalwidth, scalheight);//120
             }
 
-            graphic.DrawImage(originalImage, rec, new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
-            return SuchImage;
+            // The white outline is drawn in both cases; only isFillRectangle paints the rest.
+            return DrawOnCanvas(originalImage, scalwidth, scalheight, System.Drawing.Imaging.PixelFormat.Format16bppRgb555, false, Color.White, isFillRectangle, rec, new Rectangle(0, 0, originalImage.Width, originalImage.Height));
         }
 
         /// <summary>
@@ -508,16 +584,10 @@
         /// <returns></returns>
         public Bitmap iPadSuchAsScalingImage(Image originalImage, int scalwidth, int scalheight)
         {
-            Bitmap SuchImage = new Bitmap(scalwidth, scalheight, System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
-            Graphics graphic = System.Drawing.Graphics.FromImage(SuchImage);
-            graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-            graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-            graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
             // The whole original is stretched to exactly scalwidth by scalheight with no
             // background or border, so a different aspect ratio distorts the image.
             Rectangle rec = new Rectangle(0, 0, scalwidth, scalheight);
-            graphic.DrawImage(originalImage, rec, new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
-            return SuchImage;
+            return DrawOnCanvas(originalImage, scalwidth, scalheight, System.Drawing.Imaging.PixelFormat.Format16bppRgb555, false, null, false, rec, new Rectangle(0, 0, originalImage.Width, originalImage.Height));
         }
 
         /// <summary>
@@ -529,34 +599,16 @@
         /// <returns></returns>
         public Bitmap SuchAsScalingSmallImage(Image originalImage, int scalwidth, int scalheight)
         {
-            Bitmap SuchImage = new Bitmap(scalwidth, scalheight, System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
-            Graphics graphic = System.Drawing.Graphics.FromImage(SuchImage);
-            graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
             // IsPadDevices sets the background colour, black for Pad devices and white otherwise,
             // and it shows around the centred image.
-            if (IsPadDevices)
-            {
-                graphic.DrawRectangle(new Pen(Color.Black), 0, 0, scalwidth, scalheight);
-                graphic.FillRectangle(Brushes.Black, 0, 0, scalwidth, scalheight);
-            }
-            else
-            {
-                graphic.DrawRectangle(new Pen(Color.White), 0, 0, scalwidth, scalheight);
-                graphic.FillRectangle(Brushes.White, 0, 0, scalwidth, scalheight);
-            }
-
-            // The offsets centre the original within the canvas: a 120x120 canvas and an 80x60
-            // original give (20, 30). If the original is larger, the offsets go negative and its
-            // edges are cut.
-            int locationWidth = (scalwidth - originalImage.Width) / 2;
-            int locationHeigth = (scalheight - originalImage.Height) / 2;
-            // The source and destination rectangles are the same scalwidth square, so pixels are
-            // copied one to one without scaling.
-            Rectangle rec = new Rectangle(locationWidth, locationHeigth, scalwidth, scalwidth);
-            graphic.DrawImage(originalImage, rec, new Rectangle(0, 0, scalwidth, scalwidth), GraphicsUnit.Pixel);
-            return SuchImage;
+            Color background = IsPadDevices ? Color.Black : Color.White;
+            // The original is centred within the canvas: a 120x120 canvas and an 80x60 original
+            // give the offsets (20, 30). If the original is larger, the offsets go negative and
+            // its edges are cut evenly, so its middle fills the canvas.
+            Rectangle rec = GetCenterRectangle(scalwidth, scalheight, originalImage.Width, originalImage.Height);
+            // The source and destination rectangles both have the size of the original, so pixels
+            // are copied one to one without scaling.
+            return DrawOnCanvas(originalImage, scalwidth, scalheight, System.Drawing.Imaging.PixelFormat.Format16bppRgb555, true, background, true, rec, new Rectangle(0, 0, originalImage.Width, originalImage.Height));
         }
 
         /// <summary>
